Let a warning suppression be limited to a single document. Today a suppression covers the whole Revit session: while one is active, its handler runs for every FailuresProcessing event the application raises, whichever open document the event belongs to. A command working in one model can therefore silence messages in another, and the spool sheet suppression can even detach elements there. Callers should be able to name the one document they are working in, with any of the existing suppressions, and have failures elsewhere left to Revit. Callers that name no document must keep the session-wide behaviour they have now.

A WarningSuppression takes a handler and a UIApplication, and its constructor adds that handler straight to `_uiApp.Application.FailuresProcessing`. That event belongs to the application, not to a document. Nothing between the event and the handler asks which document the failures came from, so the handler runs for all of them until Dispose. The comment above the subscription says as much: it runs for every FailuresProcessing event the application raises.

That is wider than most uses need. A command typically works in one model, but another open model, or a family document touched along the way, can have a transaction processed inside the same using block. Its listed messages are then deleted too, and the user never sees them. The header comment shows a stronger effect: the spool sheet handler also resolves assembly failures by detaching elements. Doing that in a document the command has no business in is worse than hiding a message.

The place to fix this is WarningSuppression, because every suppression goes through its subscription. I could add an optional Document parameter to each factory, but that repeats the same parameter for every kind of suppression and still needs the filter in this class. I could also put the check in each static handler, but those are static and have no instance to hold a chosen document. Some existing code also calls several of them directly with `sender` and `e`, and that should keep working as it is.

So I add one chainable method, `ForDocument`, which stores the document and returns the same suppression. A caller writes `using (uiApp.SuppressDuplicateValueWarning().ForDocument(doc))`, and the using block still owns the object that holds the subscription. Existing callers already put the factory result directly in a using statement, with or without a variable, and both forms take the extra call without other changes.

To apply the limit, the class subscribes its own instance method, `OnFailuresProcessing`, which calls `_suppresionMethod` only when the event is in scope. Dispose must then remove `OnFailuresProcessing` instead of the stored handler. If it kept removing `_suppresionMethod`, it would remove something that was never added, and the real subscription would outlive the block. A method group on the same instance gives an equal delegate each time, so no separate delegate field is needed. The comment on `_suppresionMethod` says it is kept for Dispose, which stops being true, so it has to change as well.

Take two open documents, A and B, with a DuplicateValue failure processed in B while a command in A holds a duplicate-value suppression. Under the present lines the handler is invoked for B's event and the message is deleted. With `ForDocument(A)`, `IsInScope` compares A with the accessor's document, B, gets false, and the handler is never called, so B's message goes through Revit's usual handling. The same failure in A gives true, and the handler receives the same `sender` and `e` as before.

Without `ForDocument`, `_document` stays null and `IsInScope` returns true before it looks at the accessor's document. The event in B is then still passed to the handler, exactly as now. That default matters because existing commands pass only the application and may rely on the wide reach; syncing from the cloud, for instance, perhaps touches more than one document. Whether each command ought to opt in is a separate question that needs checking per command.

For the comparison I use `Equals` and not a reference check. The Revit API can probably return a different managed Document object for the same open document, and a reference comparison would then quietly switch the suppression off in the very model it was meant for. That failure would be confusing, since the warnings would simply reappear.

Passing null to `ForDocument` means no limit, and the method never throws. The constructor has already subscribed by the time `ForDocument` runs, while the using statement only takes ownership once the whole expression has finished. An exception in between would leave the handler attached with nobody to dispose it. The gap between subscribing and narrowing is harmless in the chained form, because no transaction is processed between the two calls. Nested suppressions each decide for themselves, so an outer one without a limit still covers B even when an inner one is confined to A.

A test inside Revit should open two documents and cause a duplicate value in each. With no limit, both messages should be gone; with the limit set to the first, only the first should be. A second check should commit the same failure after the block has ended and see the message return, including when the work inside throws, since the subscription and its removal both change here. It is also worth running the spool sheet suppression limited to one model and confirming that assemblies in the other keep their elements.

@@ -4,7 +4,9 @@
  * Application.FailuresProcessing when it is built and unsubscribes it on Dispose. While
  * subscribed, the handler walks the failure messages being processed and deletes those whose
  * definition id it lists. The spool sheet handler also resolves a further set of assembly failures
- * by detaching elements. Unlisted failures are left to Revit's usual handling.
+ * by detaching elements. Unlisted failures are left to Revit's usual handling. A suppression covers
+ * every open document unless ForDocument confines it to one; failures in any other document are
+ * then left to Revit as well.
  */
 using System;
 using System.Collections.Generic;
@@ -231,23 +233,42 @@
     /// <summary>
     /// Ties a subscription to an object's lifetime: the constructor subscribes and Dispose
     /// unsubscribes. Wrapping work in a using block therefore ends the suppression when the block
-    /// exits, even if the work throws.
+    /// exits, even if the work throws. The suppression covers every open document unless
+    /// ForDocument, which can be chained onto any of the factories, confines it to one:
+    /// <code>using (uiApp.SuppressDuplicateValueWarning().ForDocument(doc))</code>
     /// </summary>
     internal class WarningSuppression : IDisposable
     {
         private UIApplication _uiApp;
         /// <summary>
-        /// Kept so that Dispose removes the same delegate that was added.
+        /// Called by OnFailuresProcessing for each event that is in scope.
         /// </summary>
         EventHandler<FailuresProcessingEventArgs> _suppresionMethod;
+        /// <summary>
+        /// The only document whose failures are handled, or null to handle those of every document.
+        /// </summary>
+        private Document _document;
 
         public WarningSuppression(EventHandler<FailuresProcessingEventArgs> suppresionMethod, UIApplication uiApp)
         {
             _suppresionMethod = suppresionMethod;
             _uiApp = uiApp;
-            // Takes effect at once: the handler runs for every FailuresProcessing event the
-            // application raises until Dispose.
-            _uiApp.Application.FailuresProcessing += _suppresionMethod;
+            // Takes effect at once: OnFailuresProcessing runs for every FailuresProcessing event the
+            // application raises until Dispose, and passes on those that are in scope.
+            _uiApp.Application.FailuresProcessing += OnFailuresProcessing;
+        }
+
+        /// <summary>
+        /// Confines the suppression to one document. Failures in any other document are left to
+        /// Revit's usual handling. Passing null covers every document again.
+        /// </summary>
+        /// <returns>This same suppression, so the call fits inside a using statement.</returns>
+        public WarningSuppression ForDocument(Document document)
+        {
+            // Must not throw: the handler is already subscribed, and the using statement does not
+            // own this object until the whole expression has been evaluated.
+            _document = document;
+            return this;
         }
 
         /// <summary>
@@ -256,7 +277,31 @@
         /// </summary>
         public void Dispose()
         {
-            _uiApp.Application.FailuresProcessing -= _suppresionMethod;
+            _uiApp.Application.FailuresProcessing -= OnFailuresProcessing;
+        }
+
+        /// <summary>
+        /// The handler that is actually subscribed. Events that are out of scope are not touched, so
+        /// nothing is deleted or resolved for them.
+        /// </summary>
+        private void OnFailuresProcessing(object sender, FailuresProcessingEventArgs e)
+        {
+            if (IsInScope(e.GetFailuresAccessor()))
+            {
+                _suppresionMethod(sender, e);
+            }
+        }
+
+        private bool IsInScope(FailuresAccessor fa)
+        {
+            if (_document == null)
+            {
+                return true;
+            }
+
+            // Equals rather than a reference check, because the accessor may return a different
+            // Document object for the same open document.
+            return _document.Equals(fa.GetDocument());
         }
     }
 }
